The event bus has no way to listen for just the next occurrence of an event. A listener that only cares about the first time something happens has to unregister itself from inside its own handler. That is repetitive. It is also easy to get wrong: if the handler throws before it unregisters, it stays subscribed and fires again on every later send.

The bus should accept a one-shot registration through a `RegisterOnce` call. It should behave like `Register`, including the duplicate and null rules. The handler runs on the next send of that key only and is then gone, even if it throws. `UnRegister` must still be able to cancel it before it fires.

Today the bus keeps one list of `OnEvent` delegates per `EventKey` in `m_Handlers`. `Register` appends to that list unless the handler is null or already present. `UnRegister` removes one delegate. `Send` copies the list with `ToArray()` and calls every delegate in the copy, catching and logging exceptions. Nothing records how long a subscription should last, so every registration is permanent until someone calls `UnRegister`.

A one-shot listener can work around this today, because the snapshot lets a handler call `UnRegister` on itself during `Send`. The workaround has a real hole, though. The unregister call must sit at the top of the handler, or the handler stays subscribed whenever it throws first. `Send` swallows that exception, logs it, and carries on, so the handler silently fires again on the next send. The bus is the place that knows when a call happens, so it should own this rule.

I want the one-shot flag to be a property of the registration, not of the delegate. The least invasive way is a second dictionary, `m_OnceHandlers`, with the same key type. A one-shot handler is added to `m_Handlers` exactly as now, so ordering, duplicate detection, the `Count == 0` check and the snapshot all work unchanged. It is also recorded in the matching list of `m_OnceHandlers`.

The other option the code suggests is to change `List<OnEvent>` into a list of small entries carrying a flag. That would touch every `Contains` and `Remove` call and the snapshot loop, for no gain. The second dictionary leaves the existing paths alone.

To share the null check, the engine-event `AppLoopMgr` touch and the duplicate check, I turn the current body of `Register` into a private `AddHandler<T>(T key, OnEvent handler, bool once)`. `Register` calls it with `false` and `RegisterOnce` calls it with `true`. The `typeof(T)` test still sees the caller's type argument because `AddHandler` stays generic. Existing callers such as `Register(EngineEventID.OnApplicationQuit, OnApplicationQuit)` keep the same result and the same permanent behaviour.

The duplicate rule carries over. A handler already registered on a key, either way, makes both `Register` and `RegisterOnce` return false for that key, because the check looks at `m_Handlers`.

In `Send`, each delegate from the snapshot is checked against the once list before it is invoked. If a private `RemoveOnce(k, handler)` finds and removes it there, it is also removed from the live list. Doing this before the call, not after, has two benefits. It covers the throwing case, since the exception is caught after removal has already happened. It also lets a one-shot handler call `RegisterOnce` on itself again from inside the call to re-arm, and that new registration survives because removal is already done.

`UnRegister` has to clear the once mark too. Otherwise a later permanent `Register` of the same delegate would still be treated as one-shot on its first send. So `UnRegister` now computes the key once and calls `RemoveOnce` alongside `list.Remove`.

Edge cases follow the existing snapshot rule that changes apply from the next `Send`. If an earlier handler in the same dispatch unregisters a later one-shot handler, the later one still runs from the snapshot, just as a permanent handler would today. It will not find itself in the once list, so nothing is removed twice. Empty lists left behind in either dictionary behave as they do now. `Send` on a key whose only listener was one-shot returns false next time, because `list.Count == 0`. The `Send` return value is unchanged: true when at least one handler was registered at the start of the call.

A concrete case: register `G` with `RegisterOnce(SomeEnum.A, G)` and call `Send(SomeEnum.A)` twice. Today there is no such call, and `Register` would give two invocations and two true results. With the new lines, `G` runs once, the first `Send` returns true, and the second returns false because the list is empty. If `G` throws, the first `Send` logs the error and still returns true, and the second still returns false.

Tests should pin down several things: single invocation, removal after a throw, cancelling with `UnRegister` before the send, self re-registration from inside the handler, and false returns from `RegisterOnce` for null and for an already-registered delegate.

@@ -13,12 +13,28 @@
     public class EventSystem : TSingleton<EventSystem>
     {
         private readonly Dictionary<EventKey, List<OnEvent>> m_Handlers = new Dictionary<EventKey, List<OnEvent>>();
+        // Handlers registered with RegisterOnce; each is also in m_Handlers and leaves both on its first call.
+        private readonly Dictionary<EventKey, List<OnEvent>> m_OnceHandlers = new Dictionary<EventKey, List<OnEvent>>();
 
         /// <summary>
         /// Returns false for a null handler or one already registered on the same key. The same
         /// handler may still listen on several keys and tell them apart by the int it receives.
         /// </summary>
         public bool Register<T>(T key, OnEvent handler)
+        {
+            return AddHandler(key, handler, false);
+        }
+
+        /// <summary>
+        /// Like Register, with the same false results, but the handler runs on the next Send of the
+        /// key only and is then removed, even if it throws. UnRegister still removes it before it runs.
+        /// </summary>
+        public bool RegisterOnce<T>(T key, OnEvent handler)
+        {
+            return AddHandler(key, handler, true);
+        }
+
+        private bool AddHandler<T>(T key, OnEvent handler, bool once)
         {
             if (handler == null)
             {
@@ -45,15 +61,27 @@
             }
 
             list.Add(handler);
+            if (once)
+            {
+                List<OnEvent> onceList;
+                if (!m_OnceHandlers.TryGetValue(k, out onceList))
+                {
+                    onceList = new List<OnEvent>();
+                    m_OnceHandlers.Add(k, onceList);
+                }
+                onceList.Add(handler);
+            }
             return true;
         }
 
         public void UnRegister<T>(T key, OnEvent handler)
         {
+            EventKey k = EventKey.Of(key);
             List<OnEvent> list;
-            if (handler != null && m_Handlers.TryGetValue(EventKey.Of(key), out list))
+            if (handler != null && m_Handlers.TryGetValue(k, out list))
             {
                 list.Remove(handler);
+                RemoveOnce(k, handler);
             }
         }
 
@@ -78,6 +106,13 @@
             // still run.
             foreach (OnEvent handler in list.ToArray())
             {
+                // A one-shot handler leaves before it runs, so it is gone even if it throws and may
+                // register itself again from inside the call.
+                if (RemoveOnce(k, handler))
+                {
+                    list.Remove(handler);
+                }
+
                 try
                 {
                     handler(k.value, args);
@@ -90,6 +125,13 @@
 
             // True when at least one handler was registered, even if all of them threw.
             return true;
+        }
+
+        // Drops the one-shot mark of a handler on a key; true when it had one.
+        private bool RemoveOnce(EventKey k, OnEvent handler)
+        {
+            List<OnEvent> onceList;
+            return m_OnceHandlers.TryGetValue(k, out onceList) && onceList.Remove(handler);
         }
 
         private struct EventKey : IEquatable<EventKey>
